One small problem can cost far more of the system report than it should. If gathering process facts, fetching feature toggles or reading the telemetry file fails, the whole report fails. One unreadable log file also loses every log after it, and one failing scheduled task name loses the remaining names.

These reports are most needed when something is already broken. Each such failure should cost only its own part and be logged, naming the log file or scheduled task concerned. A log file that cannot be opened should leave no empty entry. Cancelling during the toggle fetch must still stop the report. Recent logs can stay as they are.

The report is meant to be best effort. The comment at the top says that most sections catch their own exceptions and log them through LogFailureToRetrieve, so that the rest is still written. The same comment lists four exceptions to that rule, and for those any error leaves Handle. Someone asking for diagnostics on an unhealthy server then gets nothing, because one minor section could not be produced.

Three of those four deserve a guard. IncludeSystemInfo asks the operating system for the thread count and start time of the current process, and either property can throw. IncludeFeatureToggles depends on a provider that takes a cancellation token, so it probably does some real I/O. IncludeFeatureUsageTelemetry resolves a path, reads a file from disk and parses it as JSON, which gives it the most ways to fail.

The telemetry case is the easiest to show with a value. Suppose the file holds the truncated text {"a": because a write was cut short. Today JsonConvert.DeserializeObject throws, nothing in the method catches it, and the report is lost. With a guard around the same steps, the exception is logged under "feature usage telemetry", no feature-usage-telemetry.json entry is made, and the report moves on. A file holding [] behaves the same way, since an array does not deserialize into a dictionary.

The good telemetry paths must not move. A missing file still returns early, from inside the guard. A cache time 20 hours old is still later than the current time minus one day, so the object is still written, and one 30 hours old is still skipped. The condition and its order stay exactly as they are; only the handling of exceptions around them differs. Resolving octopusPaths.Value belongs inside the guard as well, because a lazy value can throw the first time it is read.

For IncludeSystemInfo the dictionary is built in full before the entry is created. Guarding the whole body therefore gives a clean result: if the start time cannot be read, there is no system-info.json at all, instead of an empty one. I considered guarding each fact separately so that the others survive, but that means a fallback value per key and a file whose contents need interpreting. One guard per section matches how the rest of the report already works.

The next weakness sits in sections that do have a guard, but too wide a one. IncludeSystemLogs puts one try around the whole file loop, and its own comment admits that the files after a failing one are skipped. Take three recent files, a.log, b.log and c.log, where b.log is held open by another writer. Today a.log is copied, b.log fails and c.log is never attempted. File.OpenRead asks for read sharing only, so a log still being written is probably a realistic cause of this on Windows.

There is a second flaw in that loop. The zip entry is created and opened before the source file is, so a failure in OpenRead leaves an empty SystemLogs/b.log behind. Anyone reading the archive would take that for a log with nothing in it. Opening the input first means a file that cannot be opened never gets an entry. In the example the archive then holds a.log and c.log, and the log names b.log as the one left out.

A read that fails halfway through a copy is different. The entry exists by then and some bytes may already be written, so a partial entry remains, much as it does today. Copying into memory first would avoid it, but log files can be large and a partial log is still useful. I accept that case and gain the files that follow it.

I keep the outer try in IncludeSystemLogs. Listing the directory can fail before any single file is involved, for instance when the directory does not exist, and that should still be logged as "system logs". The per-file guard sits inside it and handles only what goes wrong with one file.

IncludeScheduledSystemTaskLogs has the same shape over four fixed names. If the retriever throws for processautodeployments, the other three names are skipped today, and the message says only "scheduled task logs". Here the outer try has no further use, since the loop runs over a literal array, so the guard can simply move inside the loop. Including the name in the logged text tells the reader which of the four is missing.

Cancellation needs care, because a broad catch can hide it. An unguarded IncludeFeatureToggles currently lets a cancelled fetch leave the method, and that ends the report. A plain catch would log the cancellation as a retrieval failure and carry on building an archive nobody wants. So that guard applies only while the token has not been cancelled. I test the token and not the exception type: a timeout inside the provider may also surface as OperationCanceledException, and that is an ordinary failure which should be logged.

The per-file guard needs the same condition for a different reason. The copy takes the token, so after cancellation every remaining file would fail and log its own message. With the condition, the exception reaches the outer catch, which ends the loop with a single message as it does now. The system info, scheduled task and telemetry bodies pass the token to nothing, so they raise no cancellation through it, and a plain catch is enough there.

IncludeRecentLogs stays unguarded. Judging by the name of its sink it reads entries already held in memory, with no file, provider or parser involved, so it is the least likely of the four to fail on its own account. The comment at the top has to be corrected all the same: it should list only that section as unguarded, and mention that the toggle section lets cancellation through. The remarks about skipped files, skipped names and the unguarded toggle provider also become false and need rewording.

Tests should pin down the isolation and not just the absence of an exception. A toggle provider that throws should still yield a readable archive without feature-toggles.json, while the same provider under a cancelled token should make the call throw. A truncated telemetry file should lose only its own entry. A retriever that throws for the first scheduled name should still leave text files for the other three. For system logs, a locked file between two readable ones should give exactly two entries, neither of them empty.

@@ -3,9 +3,9 @@
  * blob id. Handle first checks that the caller may view a SystemReport, then creates the blob
  * stream, and WriteZip adds report sections to the archive in a fixed order. Each section writes
  * one or more zip entries. Most sections catch their own exceptions and log them through
- * LogFailureToRetrieve, so the rest of the report is still written; IncludeRecentLogs,
- * IncludeSystemInfo, IncludeFeatureToggles and IncludeFeatureUsageTelemetry have no such guard, so
- * an exception there propagates out of Handle. Every database read opens its own transaction
+ * LogFailureToRetrieve, so the rest of the report is still written; IncludeRecentLogs has no such
+ * guard, so an exception there propagates out of Handle. IncludeFeatureToggles logs its failures
+ * too, but lets cancellation propagate. Every database read opens its own transaction
  * through BeginUnsafeTransaction.
  */
 using System.Data;
@@ -178,23 +178,30 @@
     /// </summary>
     async Task IncludeSystemInfo(System.IO.Compression.ZipArchive archive, CancellationToken cancellationToken)
     {
-        var currentProcess = System.Diagnostics.Process.GetCurrentProcess();
-        // Uptime subtracts the process start time from the clock's local time, because
-        // Process.StartTime is local. For example, a start at 10:00:00 and a current time of
-        // 10:05:00 give 300 seconds.
-        var data = new Dictionary<string, object>
-        {
-            { "Octopus.Version", OctopusApplication.VersionString },
-            { "System.OSVersion", System.Runtime.InteropServices.RuntimeInformation.OSDescription },
-            { "System.ClrVersion", Environment.Version.ToString() },
-            { "Process.WorkingSetBytes", Environment.WorkingSet },
-            { "Process.ThreadCount", currentProcess.Threads.Count },
-            { "Process.Uptime", (clock.GetLocalTime().DateTime - currentProcess.StartTime).TotalSeconds },
-            { "Store.MaxPoolSize", store.MaxPoolSize }
-        };
-
-        await using var writer = CreateTextPart(archive, "system-info.json");
-        jsonSerializer.Serialize(writer, data);
+        try
+        {
+            var currentProcess = System.Diagnostics.Process.GetCurrentProcess();
+            // Uptime subtracts the process start time from the clock's local time, because
+            // Process.StartTime is local. For example, a start at 10:00:00 and a current time of
+            // 10:05:00 give 300 seconds.
+            var data = new Dictionary<string, object>
+            {
+                { "Octopus.Version", OctopusApplication.VersionString },
+                { "System.OSVersion", System.Runtime.InteropServices.RuntimeInformation.OSDescription },
+                { "System.ClrVersion", Environment.Version.ToString() },
+                { "Process.WorkingSetBytes", Environment.WorkingSet },
+                { "Process.ThreadCount", currentProcess.Threads.Count },
+                { "Process.Uptime", (clock.GetLocalTime().DateTime - currentProcess.StartTime).TotalSeconds },
+                { "Store.MaxPoolSize", store.MaxPoolSize }
+            };
+
+            await using var writer = CreateTextPart(archive, "system-info.json");
+            jsonSerializer.Serialize(writer, data);
+        }
+        catch (Exception e)
+        {
+            LogFailureToRetrieve("system info", e);
+        }
     }
 
     async Task IncludeTransactions(System.IO.Compression.ZipArchive archive, CancellationToken cancellationToken)
@@ -348,14 +355,21 @@
             var files = dir.GetFiles()
                            .Where(f => f.LastWriteTimeUtc >= clock.GetUtcTime().AddDays(-3));
 
-            // If one file fails, the files copied before it stay in the archive and the files
-            // after it are skipped.
+            // Each file has its own try/catch, so a failure skips only that file. Once the request
+            // is cancelled, the exception goes to the outer catch instead and ends the loop.
             foreach (var file in files)
-            {
-                await using var output = await package.CreateEntry("SystemLogs/" + file.Name).OpenAsync(cancellationToken);
-                await using var input = file.OpenRead();
-                await input.CopyToAsync(output, cancellationToken);
-            }
+                try
+                {
+                    // The file is opened before the entry is created, so a file that cannot be
+                    // opened leaves no empty entry.
+                    await using var input = file.OpenRead();
+                    await using var output = await package.CreateEntry("SystemLogs/" + file.Name).OpenAsync(cancellationToken);
+                    await input.CopyToAsync(output, cancellationToken);
+                }
+                catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+                {
+                    LogFailureToRetrieve($"system log {file.Name}", e);
+                }
         }
         catch (Exception e)
         {
@@ -374,11 +388,9 @@
             "processsubscriptions",
             "queueprocessexternalfeedtriggerstaskjob"
         ];
-        try
-        {
-            // A single try surrounds the loop, so a failure for one name skips the names that come
-            // after it.
-            foreach (var scheduledSystemTask in scheduledSystemTasks)
+        // Each name has its own try/catch, so a failure for one name skips only that name.
+        foreach (var scheduledSystemTask in scheduledSystemTasks)
+            try
             {
                 var tasks = systemTaskLogsRetriever.GetAllTaskLogs(scheduledSystemTask);
                 await using var writer = CreateTextPart(package, $"{ServerTaskLogsDirectory}/{scheduledSystemTask}.txt");
@@ -388,11 +400,10 @@
                     await writer.WriteLineAsync(ActivityLogTextFormatter.Render(task));
                 }
             }
-        }
-        catch (Exception e)
-        {
-            LogFailureToRetrieve("scheduled task logs", e);
-        }
+            catch (Exception e)
+            {
+                LogFailureToRetrieve($"scheduled task logs for {scheduledSystemTask}", e);
+            }
     }
 
     async Task IncludeInstallationHistory(System.IO.Compression.ZipArchive package, CancellationToken cancellationToken)
@@ -473,36 +484,53 @@
 
     async Task IncludeFeatureToggles(System.IO.Compression.ZipArchive archive, CancellationToken cancellationToken)
     {
-        // Has no try/catch, so a failure in the toggle provider aborts the report.
-        var featureToggles = await configuredFeatureToggleProvider.Get(cancellationToken);
-        await using var writer = CreateTextPart(archive, "feature-toggles.json");
-        jsonSerializer.Serialize(writer, featureToggles);
+        try
+        {
+            // The toggles are fetched before the entry is created, so a failure in the toggle
+            // provider leaves no feature-toggles.json.
+            var featureToggles = await configuredFeatureToggleProvider.Get(cancellationToken);
+            await using var writer = CreateTextPart(archive, "feature-toggles.json");
+            jsonSerializer.Serialize(writer, featureToggles);
+        }
+        // Once the request is cancelled, the exception is not caught, so cancelling still stops the
+        // report here.
+        catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+        {
+            LogFailureToRetrieve("feature toggles", e);
+        }
     }
 
     async Task IncludeFeatureUsageTelemetry(System.IO.Compression.ZipArchive archive, CancellationToken cancellationToken)
     {
         // We want to show the last days worth of usage
         var daysToInclude = 1;
-        // The file is read through the abstract file system, and its path comes from the telemetry
-        // directory.
-        var filepath = Path.Combine(octopusPaths.Value.TelemetryDirectory, FeatureUsageTelemetryService.Filename);
-        // The telemetry may have not been collected yet, so check the file exists first
-        if (!fileSystem.FileExists(filepath))
-            return;
-
-        var fileContent = fileSystem.ReadAllText(filepath);
-        // The file is expected to hold a JSON object. Its cache-time entry decides whether the
-        // whole object is included.
-        var features = JsonConvert.DeserializeObject<Dictionary<string, object>>(fileContent);
-        var cacheTimeKey = FeatureUsageTelemetryService.TelemetryCacheTimeKey;
-        // The entry is written only when the cache time is present and parses. For example, a
-        // cache time 20 hours old is included, and one 30 hours old is skipped.
-        if (features != null && features.ContainsKey(cacheTimeKey) && features[cacheTimeKey] != null && DateTime.TryParse(features[cacheTimeKey]?.ToString(), out var cachedTime))
-            if (cachedTime > clock.GetUtcTime().AddDays(-daysToInclude))
-            {
-                await using var writer = CreateTextPart(archive, "feature-usage-telemetry.json");
-                jsonSerializer.Serialize(writer, features);
-            }
+        try
+        {
+            // The file is read through the abstract file system, and its path comes from the
+            // telemetry directory.
+            var filepath = Path.Combine(octopusPaths.Value.TelemetryDirectory, FeatureUsageTelemetryService.Filename);
+            // The telemetry may have not been collected yet, so check the file exists first
+            if (!fileSystem.FileExists(filepath))
+                return;
+
+            var fileContent = fileSystem.ReadAllText(filepath);
+            // The file is expected to hold a JSON object. Its cache-time entry decides whether the
+            // whole object is included. Content that does not parse ends up in the catch below.
+            var features = JsonConvert.DeserializeObject<Dictionary<string, object>>(fileContent);
+            var cacheTimeKey = FeatureUsageTelemetryService.TelemetryCacheTimeKey;
+            // The entry is written only when the cache time is present and parses. For example, a
+            // cache time 20 hours old is included, and one 30 hours old is skipped.
+            if (features != null && features.ContainsKey(cacheTimeKey) && features[cacheTimeKey] != null && DateTime.TryParse(features[cacheTimeKey]?.ToString(), out var cachedTime))
+                if (cachedTime > clock.GetUtcTime().AddDays(-daysToInclude))
+                {
+                    await using var writer = CreateTextPart(archive, "feature-usage-telemetry.json");
+                    jsonSerializer.Serialize(writer, features);
+                }
+        }
+        catch (Exception e)
+        {
+            LogFailureToRetrieve("feature usage telemetry", e);
+        }
     }
 
     /// <summary>
